When picking enhancement materials, the last pick is accepted as long as the experience gathered so far is below what the card needs, however far that pick goes past it. Players can burn a valuable item for a few missing points, and nothing on screen warns them.

We want a per-screen setting, editable in the inspector, that refuses any pick which would take the total above the needed experience. While it is active, items that no longer fit should look grey, and smaller ones that still fit stay white. Screens that leave the setting alone must behave exactly as today.

The rule for accepting a pick lives in the click callback. It compares maxSelectCount with TotalSelectCount and needMaxExp with TotalGetExp, and both totals describe the state before the clicked card counts. The experience of the clicked item never enters the comparison, so the callback cannot tell a pick that lands exactly on the target from one that sails past it. The comment there admits as much: the last pick may overshoot.

With needMaxExp at 100 and items worth 60, the first pick passes because 100 > 0, and the second passes because 100 > 60, leaving the total at 120. Twenty points are spent on nothing. With the stricter rule active, the second pick also has to satisfy 60 + 60 <= 100, which fails, so the callback returns the unselected state and selectList keeps its count of 1. An item worth 40 is still accepted at that point, because 60 + 40 is exactly 100 and only a sum strictly above the target is refused.

I don't want to make the strict rule unconditional. If a player owns only items worth 120 and the card needs 100, strict mode lets them pick nothing at all, whereas today they can pick one and accept the waste. That is a design choice for each screen, so it belongs in a serialized bool, allowExpOverflow, initialised to true. Components saved before the field exists keep the initialiser value, so existing prefabs and scenes carry on with the lenient rule.

The colouring has to follow the same rule, or a white row would silently ignore clicks. The per-frame subscription currently makes one decision for all rows: grey when a limit is reached, white otherwise. The first half can stay, since a reached limit blocks every item whatever the setting. The white branch has to become a decision per row, because at a total of 60 the row worth 60 no longer fits while the row worth 40 does.

For that, the subscription needs each row's experience per card. Capturing the enhanceItemList argument in the lambda looks tempting, but every call to SetMaterialData adds another subscription and the earlier ones keep running. An old closure would then pair a previous item array with the current rows and could index past its end. I keep the values in a field, materialExps, rebuilt on every call. Rows are created in item order, one per item, so the same index serves both collections, and all subscriptions read the current data.

Both places ask the same question, so it goes into one small private method, ExceedsNeedExp, which takes the running total and the item's experience. Passing the total in matters in the subscription: TotalGetExp sums over all the controllers, and computing it once before the loop avoids repeating that sum for every row on every frame. When allowExpOverflow is true the method returns false at once, so the callback condition reduces to the two existing comparisons and every row in the lower branch is shown white, as now.

Deselecting stays unconditional. Dropping a card lowers the total, and the next frame may turn rows white again with no extra bookkeeping. The shape of SelectList does not change either, which matters because another class reads its Count and walks its entries. One thing still to be checked is how ShowGray treats cards already picked in a row: strict mode can grey a row holding a selected card while other rows remain open, though today's limits already grey rows with selected cards in them.

Tests should pin the boundary in both modes. With a need of 100 and strict mode on, 60 then 60 leaves one pick, 60 then 40 gives two and a total of 100, and a lone 120 is refused. With the default, 60 then 60 still gives 120 and a third pick is refused. A further case should call SetMaterialData twice, the second time with more items than the first, and let a frame pass to confirm that the colouring uses the new values.

@@ -51,6 +51,17 @@
 		private int needMaxExp;
 
 		/// <summary>
+		/// 必要な経験値を超える選択を許可するか
+		/// </summary>
+		[SerializeField]
+		private bool allowExpOverflow = true;
+
+		/// <summary>
+		/// 素材1個あたりの獲得経験値（素材リストと同じ並び順）
+		/// </summary>
+		private int[] materialExps = new int[0];
+
+		/// <summary>
 		/// 素材の立ち位置
 		/// </summary>
 		private Dictionary<int, Sprite> materialSprites = new Dictionary<int, UnityEngine.Sprite>();
@@ -72,6 +83,14 @@
 		/// 合計選択数
 		/// </summary>
 		public int TotalSelectCount { get { return this.materialListControllers.Sum(controller => controller.SelectCount); } }
+
+		/// <summary>
+		/// 超過が許可されておらず、選択すると必要な経験値を超えるか
+		/// </summary>
+		private bool ExceedsNeedExp(int totalExp, int getExp)
+		{
+			return !this.allowExpOverflow && totalExp + getExp > this.needMaxExp;
+		}
 
 		/// <summary>
 		/// A private method named Destroy, which Unity does not call by itself. Inside it,
@@ -120,6 +139,8 @@
 
 			this.needMaxExp = needMaxExp;
 			var itemCount = enhanceItemList.Length;
+			// Kept in a field so that subscriptions from earlier calls also see the current items.
+			this.materialExps = enhanceItemList.Select(item => item.GetExp).ToArray();
 			for (var i = 0; i < itemCount; i++)
 			{
 				var clone = Instantiate(this.materialListPrefs);
@@ -154,17 +175,21 @@
 					{
 						// Receives the card's current state and returns its new one. Deselecting
 						// always succeeds. Selecting is refused, returning false again, when
-						// either limit is already reached.
+						// either limit is already reached or the pick would overshoot while
+						// allowExpOverflow is off.
 						var currentState = isSelect;
 						isSelect = !isSelect;
 
 						if (isSelect)
 						{
 							// The limits are checked against totals before this pick, so the last
-							// pick may overshoot. With needMaxExp 100 and items worth 60, the
-							// second pick is allowed (60 < 100) and the total becomes 120; a third
-							// is refused.
-							if (maxSelectCount > this.TotalSelectCount && this.needMaxExp > this.TotalGetExp)
+							// pick may overshoot while allowExpOverflow is on. With needMaxExp 100
+							// and items worth 60, the second pick is allowed (60 < 100) and the
+							// total becomes 120; a third is refused. With allowExpOverflow off,
+							// the second pick is already refused, because 120 would exceed 100.
+							var totalExp = this.TotalGetExp;
+							if (maxSelectCount > this.TotalSelectCount && this.needMaxExp > totalExp &&
+								!this.ExceedsNeedExp(totalExp, getExp))
 							{
 								this.selectList[id]++;
 								currentState = isSelect;
@@ -187,7 +212,8 @@
 
 			
 			// Each call adds another per-frame subscription. Every frame, all rows turn grey once
-			// either limit is reached and white otherwise.
+			// either limit is reached. Otherwise a row is white, unless allowExpOverflow is off
+			// and one more of its item would overshoot, which turns that row alone grey.
 			this.UpdateAsObservable().Subscribe(_ => 
 			{
 				if (this.TotalGetExp >= this.needMaxExp || this.TotalSelectCount >= maxSelectCount)
@@ -200,10 +226,18 @@
 				}
 				else 
 				{
-					// 素材を白く表示する
-					foreach (var controller in this.materialListControllers)
-					{
-						controller.ShowWhite();
+					// 素材を白く表示する（必要な経験値を超えてしまう素材は除く）
+					var totalExp = this.TotalGetExp;
+					for (var i = 0; i < this.materialListControllers.Count; i++)
+					{
+						if (this.ExceedsNeedExp(totalExp, this.materialExps[i]))
+						{
+							this.materialListControllers[i].ShowGray();
+						}
+						else
+						{
+							this.materialListControllers[i].ShowWhite();
+						}
 					}
 				}
 			}).AddTo(gameObject);
